The stop picker shows every stop of the chosen class as a button in one scrolling panel. With a long route the driver has to scroll and scan the whole panel to find one stop, and the only narrowing available is the class combo. We want a search field above the stop buttons. Typing part of a stop's name, or the start of its number, should immediately narrow the buttons of the current class. Enter should pick the stop when exactly one is left, and there should be an easy way to clear the search. Choosing a stop must report back exactly as it does now.

Today fill_site does everything in one pass. It runs the query for the class it is given, disposes every control in Panel1, shows the "no project" message when the query came back empty, and then builds one 80 by 35 button per row. Each button gets its name as Text, "a0188|b2" as Tag and a colour taken from b2, and the list goes to setting.Default.putbuton. Nothing keeps the rows afterwards. The only way to change what the panel shows is to run fill_site again, which the combo handler and site_Load do, and the only filter is the class. A class with many stops leaves the driver scrolling an AutoScroll panel and reading every button.

To filter as the user types, the rows have to outlive the call that fetched them. Otherwise every keystroke would mean another round trip through Form2.Default.runsqltb. So I split the work. fill_site keeps its job of choosing and running the query. It stores the result in a new siteTable field and hands off to a new show_sites, which rebuilds Panel1 from those rows and applies the text in the new search box. Clearing the panel moves into its own small clear_sites, because two paths need it. One is the empty-query path, which must still leave none of the previous class's buttons. The other is every rebuild in show_sites.

I considered pushing the search into the SQL instead, with a LIKE on sitename added to the two queries in fill_site. That would cost a query per keystroke. It would also mean concatenating user-typed text into the statement next to the existing b1 comparison, and it would mix the search into the class logic that the "0" and "" cases already complicate. Filtering the kept DataTable in memory leaves both queries exactly as they are. It also makes the search follow the class: the text stays in the box when the combo changes, and fill_site's call to show_sites applies it to the new rows.

The matching rule is that a row passes when the trimmed, upper-cased search text is empty, or when it occurs anywhere in the upper-cased sitename, or when the a0188 number starts with it. Names are mostly Chinese, so case rarely matters, but stops named with Latin letters should not depend on how the driver types. Numbers use a prefix match because a driver who knows a stop number types its leading digits, and matching "2" inside "12" would only add noise. I keep plain IndexOf and StartsWith rather than overloads that take a comparison kind. The form looks as though it targets a restricted framework, and those calls are the safest choice there.

Take a class whose query returns three rows: (12, 北门, 3), (13, 北站, 1) and (21, 南门, 2). Under the present code the panel always shows all three buttons. Under the new code an empty box still shows all three, in the same order and with the same Wheat, White and Transparent colours. Typing "北" leaves 北门 and 北站. Typing "2" leaves only 南门: 12 and 13 do not start with 2, and no name contains it. Typing "北门" leaves one button, and pressing Enter then sets Label1 to "12", label5 to "3" and Label2 to "北门" and closes the form, exactly as a tap on that button does.

That last behaviour needs the buttons that were placed, not the controls inside Panel1. putbuton is the only thing that puts buttons on the panel, and I do not want to assume the panel holds nothing else. So show_sites keeps the list it built in shownButtons, and clear_sites empties it. The KeyPress handler acts on Enter only when that list has exactly one entry, and calls bu_clik with that button, so the labels are written by the same code as a tap. With two or more matches Enter does nothing, so a half-typed name can never select the wrong stop. Escape empties the box. A new "清除" button next to the box does the same and puts focus back in the box, for devices that have no physical keyboard.

Zero matches is an edge case. When the query itself is empty, fill_site behaves as before: the panel is cleared, the message is shown and it returns 0. When the query has rows but the search hides all of them, a message box on every keystroke would be unbearable, so show_sites just leaves the panel empty. It also skips putbuton when the list is empty, because I do not know how that routine copes with an empty list and have no reason to find out. In that case fill_site still returns 1, since rows were found. I rewrite its summary to say 1 means the query returned rows, even if the search hides them all.

The "" path of fill_site still returns 0 before the query and leaves the panel alone. It now also leaves siteTable holding the previous result, which is right, because the panel still shows that result. If the user types after such a call, show_sites refilters the rows that are actually on screen. Before the first query siteTable is null, and show_sites only clears and returns 0. The box's Text is set to "" in InitializeComponent before its TextChanged handler is wired, so construction does not trigger a rebuild. Setting "" on an already empty box raises no event either.

The layout needs room for the box. The bottom strip is already full of Button1, the combo and the labels, so the box and the clear button go at the top. Panel1 moves from y 12 to y 48 and shrinks from 338 to 302 pixels high. Its bottom edge stays at 350, so nothing below it moves. The box takes TabIndex 0, so the form opens with the cursor in it.

Callers keep working unchanged. The route and stop setting screens create the form and compare Label1.Text with "站点". The timing screen seeds Label4 with a saved combo index, shows the dialog, and reads Label4, Label1 and Label2 back. None of those fields change meaning. Within the form, Label4 is still written only by the combo handler. site_Load still either restores the index or calls fill_site with the default class. bu_clik still writes the same three labels from the same Tag format. The only difference is that show_sites now builds the Tag, so I fix bu_clik's comment that credits fill_site with it.

The button-building loop moves into show_sites almost untouched. The name, number and type are read once into locals, so they can also be used for the match, and the colour chain compares the type local against "4", "3", "2" and "1" as before. The shared buttonFont is created lazily exactly as before, so repeated filtering creates no new fonts. Each rebuild does dispose and recreate the buttons. For the tens of stops a class holds, that is cheap, and it keeps one path that builds buttons instead of a second one that hides and shows them.

Several comments become false and need fixing. The file header says fill_site replaces the buttons, and the disposal comment in fill_site described the old ordering, so I rewrite both. The InitializeComponent summary should mention the new wiring next to the existing Load and combo wiring, and the new fields get the same kind of summaries the labels have.

A test should pin down several things. An empty search reproduces today's buttons exactly. Name matching is substring matching and ignores Latin case. Number matching is a prefix match. Enter selects only when exactly one button remains and writes Label1, label5 and Label2 as a tap would. A search carried across a combo change is applied to the new class. A search that hides everything leaves an empty panel without a message, while an empty class still shows the message.

@@ -2,10 +2,13 @@
  * Lets the user pick a stop from buttons grouped by class, and hands the choice back through
  * labels. On load, fill_site_c fills ComboBox2 with the classes from site_class and picks a
  * default class. Either that default or a saved combo index then decides which class fill_site
- * shows. fill_site queries site, replaces every button in Panel1 and wires each new one to
- * bu_clik. bu_clik writes the chosen number, type and name into Label1, label5 and Label2 and
- * closes the form. Label4 keeps the last combo index, so an instance loaded again reopens on the
- * same class.
+ * shows. fill_site queries site and keeps the rows; show_sites replaces every button in Panel1
+ * with the rows that pass the search in TextBox1 and wires each new one to bu_clik. bu_clik
+ * writes the chosen number, type and name into Label1, label5 and Label2 and closes the form.
+ * Label4 keeps the last combo index, so an instance loaded again reopens on the same class.
+ * Typing in TextBox1 narrows the buttons of the current class to the stops whose name contains
+ * the typed text or whose number starts with it, without querying site again; Enter picks the
+ * stop when exactly one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,20 @@
         /// Receives the chosen stop's b2 type.
         /// </summary>
         internal Label label5;
+        /// <summary>
+        /// Text typed here narrows the stop buttons of the current class; it is kept when the class
+        /// changes, so the same search carries over to the new class.
+        /// </summary>
+        internal TextBox TextBox1;
+        /// <summary>
+        /// Empties TextBox1, which shows every stop of the current class again.
+        /// </summary>
+        internal Button Button2;
         private Font buttonFont; // the site buttons' font, made once for every refill
+        // The rows of the last fill_site query; show_sites builds the buttons from these alone.
+        private System.Data.DataTable siteTable;
+        // The buttons show_sites last placed in Panel1, in query order.
+        private List<System.Windows.Forms.Button> shownButtons = new List<System.Windows.Forms.Button>();
         private System.ComponentModel.Container components = null;
 
         public site()
@@ -115,7 +131,8 @@
         }
         /// <summary>
         /// "0" lists every stop, "" leaves the panel unchanged and returns 0, and any other value
-        /// lists stops whose b1 matches it or is null. Returns 1 once buttons are placed.
+        /// lists stops whose b1 matches it or is null. Returns 1 when the query returned rows, even
+        /// if the search in TextBox1 hides all of them, and 0 when it returned none.
         /// </summary>
         public short fill_site(string type)
         {
@@ -129,19 +146,46 @@
                 return 0;
             else
                 tb = Form2.Default.runsqltb("select sitename as 名称,a0188 as 编号,b2  from site where b1 isnull or b1='" + type.Replace("'", "''") + "' order by a0188");
-            // Old buttons are disposed, which also takes them off the panel, once the query has
-            // run, so a class with no sites leaves none of the previous class's buttons.
+            // The rows are kept so that typing in TextBox1 narrows them without another query.
+            siteTable = tb;
+            if (tb.Rows.Count < 1)
+            {
+                // Old buttons are disposed once the query has run, so a class with no sites
+                // leaves none of the previous class's buttons.
+                clear_sites();
+                Module1.zmsg("无项目信息！请添加！", "", 0);
+                return 0;
+            }
+            // show_sites disposes the old buttons itself before placing the new ones.
+            show_sites();
+            return 1;
+
+        }
+        /// <summary>
+        /// Disposes every button in Panel1, which also takes it off the panel, and forgets them.
+        /// </summary>
+        private void clear_sites()
+        {
             while (Panel1.Controls.Count > 0)
             {
                 // Index 0 is always used because each disposal shrinks the collection, and the
                 // loop ends when it is empty.
                 Panel1.Controls[0].Dispose();
             }
-            if (tb.Rows.Count < 1)
-            {
-                Module1.zmsg("无项目信息！请添加！", "", 0);
+            shownButtons.Clear();
+        }
+        /// <summary>
+        /// Rebuilds Panel1 from siteTable, keeping only the rows whose sitename contains the
+        /// trimmed text of TextBox1 or whose a0188 starts with it; an empty text keeps every row.
+        /// Returns the number of buttons placed.
+        /// </summary>
+        private int show_sites()
+        {
+            clear_sites();
+            if (siteTable == null)
                 return 0;
-            }
+            System.Data.DataTable tb = siteTable;
+            string key = Microsoft.VisualBasic.Strings.Trim(this.TextBox1.Text).ToUpper();
             Font F;
             List<System.Windows.Forms.Button> b;
             // The font is created on the first fill and then shared by every button of every later
@@ -150,40 +194,49 @@
             b = new List<System.Windows.Forms.Button>();
             for (short kk = 0; kk <= tb.Rows.Count - 1; kk += 1)
             {
+                string name = Microsoft.VisualBasic.Strings.Trim(Convert.ToString(tb.Rows[kk][0]));
+                string number = Microsoft.VisualBasic.Strings.Trim(Convert.ToString(tb.Rows[kk][1]));
+                string kind = Microsoft.VisualBasic.Strings.Trim(Convert.ToString(tb.Rows[kk][2]));
+                // Names match anywhere and without regard to Latin case; numbers match only from
+                // their first digit, so "2" finds 21 but not 12.
+                if (key != "" && name.ToUpper().IndexOf(key) < 0 && !number.StartsWith(key))
+                    continue;
                 System.Windows.Forms.Button Bu = new System.Windows.Forms.Button();
                 Bu.Font = F;
-                Bu.Text = Microsoft.VisualBasic.Strings.Trim(Convert.ToString(tb.Rows[kk][0]));
+                Bu.Text = name;
                 // Tag holds "a0188|b2", for example "12|3"; bu_clik splits it back into number and
                 // type.
-                Bu.Tag = Microsoft.VisualBasic.Strings.Trim(Convert.ToString(tb.Rows[kk][1])) + "|" + Microsoft.VisualBasic.Strings.Trim(Convert.ToString(tb.Rows[kk][2]));
+                Bu.Tag = number + "|" + kind;
                 // This size matches the 80 by 35 passed to putbuton below.
                 Bu.Width = 80; Bu.Height = 35;
                 Bu.Click += new EventHandler(this.bu_clik);
                 // Types 1 to 4 each get a colour; any other type keeps the default button colour.
-                if (Microsoft.VisualBasic.Strings.Trim(Convert.ToString(tb.Rows[kk][2])) == "4")
+                if (kind == "4")
                     Bu.BackColor = Color.LightCoral;
                 else
-                    if (Microsoft.VisualBasic.Strings.Trim(Convert.ToString(tb.Rows[kk][2])) == "3")
+                    if (kind == "3")
                         Bu.BackColor = Color.Wheat;
                     else
-                        if (Microsoft.VisualBasic.Strings.Trim(Convert.ToString(tb.Rows[kk][2])) == "2")
+                        if (kind == "2")
                             Bu.BackColor = Color.Transparent;
                         else
-                            if (Microsoft.VisualBasic.Strings.Trim(Convert.ToString(tb.Rows[kk][2])) == "1")
+                            if (kind == "1")
                                 Bu.BackColor = Color.White;
 
                 b.Add(Bu);
 
             }
+            shownButtons = b;
 
             // The buttons reach Panel1 only through this call, which receives the panel, the list
-            // and the button size.
-            setting.Default.putbuton(Panel1, b, 80, 35, 5, 5);
-            return 1;
-
-        }
-        /// <summary>
-        /// The Tag always contains a '|' because fill_site builds it that way, so index 1 exists.
+            // and the button size. It is skipped when the search leaves nothing, so the panel
+            // simply stays empty and no message is shown for each keystroke.
+            if (b.Count > 0)
+                setting.Default.putbuton(Panel1, b, 80, 35, 5, 5);
+            return b.Count;
+        }
+        /// <summary>
+        /// The Tag always contains a '|' because show_sites builds it that way, so index 1 exists.
         /// </summary>
         private void bu_clik(System.Object sender, System.EventArgs e)
         {
@@ -208,6 +261,37 @@
             this.fill_site(Microsoft.VisualBasic.Strings.Trim(this.ComboBox2.Text.Split('|')[0]));
         }
 
+        public void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Only the kept rows are refiltered; before the first query siteTable is null and
+            // show_sites leaves the panel empty.
+            this.show_sites();
+        }
+
+        public void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter picks the stop when the search leaves exactly one; with more or none it does
+            // nothing, so a half-typed name never selects the wrong stop.
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                if (shownButtons.Count == 1)
+                    this.bu_clik(shownButtons[0], EventArgs.Empty);
+            }
+            // Escape empties the search, which shows the whole class again.
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                this.TextBox1.Text = "";
+            }
+        }
+
+        public void Button2_Click(object sender, EventArgs e)
+        {
+            this.TextBox1.Text = "";
+            this.TextBox1.Focus();
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -223,7 +307,9 @@
         }
         /// <summary>
         /// Wires Load to site_Load and the combo's SelectedIndexChanged to its handler; that wiring
-        /// is what makes setting SelectedIndex in site_Load rebuild the buttons.
+        /// is what makes setting SelectedIndex in site_Load rebuild the buttons. TextBox1's
+        /// TextChanged and KeyPress and Button2's Click are wired here too, after TextBox1's Text
+        /// is set, so building the form does not trigger a rebuild.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -236,16 +322,38 @@
             this.Label3 = new System.Windows.Forms.Label();
             this.Label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.TextBox1 = new System.Windows.Forms.TextBox();
+            this.Button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             //
             //Panel1
             //
             this.Panel1.AutoScroll = true;
-            this.Panel1.Location = new System.Drawing.Point(3, 12);
+            this.Panel1.Location = new System.Drawing.Point(3, 48);
             this.Panel1.Name = "Panel1";
-            this.Panel1.Size = new System.Drawing.Size(551, 338);
+            this.Panel1.Size = new System.Drawing.Size(551, 302);
             this.Panel1.GotFocus += new System.EventHandler(this.Panel1_GotFocus_1);
+            //
+            //TextBox1
+            //
+            this.TextBox1.Font = new System.Drawing.Font("Tahoma", 14, System.Drawing.FontStyle.Regular);
+            this.TextBox1.Location = new System.Drawing.Point(3, 8);
+            this.TextBox1.Name = "TextBox1";
+            this.TextBox1.Size = new System.Drawing.Size(300, 34);
+            this.TextBox1.TabIndex = 0;
+            this.TextBox1.Text = "";
+            this.TextBox1.TextChanged += new System.EventHandler(this.TextBox1_TextChanged);
+            this.TextBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox1_KeyPress);
+            //
+            //Button2
+            //
+            this.Button2.Location = new System.Drawing.Point(309, 8);
+            this.Button2.Name = "Button2";
+            this.Button2.Size = new System.Drawing.Size(78, 34);
+            this.Button2.TabIndex = 1;
+            this.Button2.Text = "清除";
+            this.Button2.Click += new System.EventHandler(this.Button2_Click);
             //
             //Button1
             //
@@ -313,6 +421,8 @@
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.Button2);
+            this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Panel1);
             this.Location = new System.Drawing.Point(100, 20);
             this.Name = "site";
